Network results are added to a detection result under a lock, but they are read without one. Enumerating the results, running an action over them, computing the final result or cloning can therefore fail with an exception when another thread adds a result at the same moment. Computing the final result can also fail if the last active defect is abandoned midway. A clone can pick up an outcome that is only half written. Make these reads safe during inspection and have the outcome appear as a whole. Verdicts and the public members must stay as they are.

The comment on the lock field states the limit plainly: it serializes AddNetResult calls so that two adders do not corrupt the list. Nothing in that sentence covers a reader, and the readers bear this out. NetResults is a bare Where over the live list, ActionForAllNetResults calls ForEach on the same list, and SetResult and CloneWithoutImage go straight to it as well. A lock that only writers take protects writers from each other and nobody else.

The consequence follows from how List works. Its enumerator checks a version number on each step, and an Add changes that number. Say the list holds two results, a reader has taken the first one from NetResults, and another thread adds a third. The reader's next step throws InvalidOperationException. ForEach makes the same check, so an action that itself adds a result ends the same way even on a single thread.

SetResult has a second weakness that has nothing to do with adding. The defects variable is a deferred query, evaluated once for Count and again for the GroupBy chain. Take one active network result with one active defect whose FinalResult is NG. Count gives 1 and the branch is entered. If the defect is marked abandoned before the second evaluation, the grouping is empty and the first First call throws. Left undisturbed, the same input gives NG in both ResultState and NetDetectResult.

The remedy I choose is a copy. One small private method takes the lock, turns the list into an array and returns it, and every reader in the class works on that array. The lock is held only for as long as it takes to copy references. The NetResult objects themselves stay shared, which matters because callers set IsAbandoned through ActionForAllNetResults and expect the real results to change.

Holding the lock for the whole read would be the more obvious alternative, and I reject it. ActionForAllNetResults runs code supplied by the caller, and SetResult calls into each NetResult. Keeping a lock across either invites long waits, and a deadlock if that code waits on a thread that is trying to add. Swapping the list for a concurrent collection does not work either, because AllNetResults is a public List property and its type has to remain.

NetResults needs some care to keep its meaning. Today it is deferred: someone who stores the sequence and enumerates it later sees the list as it is then, with abandoned results filtered at that moment. Returning a ready-filtered array would quietly freeze it. So I write the getter as an iterator that takes its copy when enumeration starts and tests IsAbandoned as it goes. In the example above, the reader now finishes with the two results it started with, and the next enumeration yields all three.

AllNetResults still hands out the live list, and I do not pretend otherwise. Returning a copy from it would break any caller that adds or removes through the property. Instead its comment says that enumerating it directly is unsafe while results are arriving and points to the two safe routes. Code elsewhere that loops over it directly probably deserves a look, but that is separate work.

For SetResult, the order of the steps matters more than the locking. The specs are judged first, then the three stage flags, and only then is the list copied. A worker that adds its result and afterwards sets its flag is therefore sure to have that result in the copy once the flag reads true. Copying before checking the flags would open a gap in which a stage counts as done while its result is missing.

The judging itself moves into a static method that receives the array, so it cannot drift back to the live list. It keeps the present rules: with no active result the answer is OK and nothing is refreshed; otherwise every result is refreshed, abandoned ones included, and only active defects of active results count. The states go into a list once. Grouping, ordering by key and taking the first is just a way to find the lowest enum value, so Min on that list gives the same answer. For the single NG defect it returns NG, and if the defect is abandoned before the states are read the list is empty and the answer is OK instead of an exception.

The outcome is three properties: ResultState, IsSpecsOK and NetDetectResult. Today they are written separately, with IsSpecsOK set to true well before the other two are settled. A clone taken in between can say that the specs are fine beside a ResultState left from an earlier run. I gather the three writes in one private method that holds the lock, and have CloneWithoutImage read the three under the same lock, together with its copy of the list.

That method has to respect one existing rule: a failed spec or an unfinished stage leaves NetDetectResult as it was. I make that argument optional, and when it is missing the old value stands. So a failing spec still gives NG with IsSpecsOK false, and a pending stage still gives TBD with IsSpecsOK true. The closing test of the three flags goes away, since they have already been checked once. If a flag flipped in the meantime, that test could only leave a fresh NetDetectResult beside a stale ResultState.

One small difference in timing remains. IsSpecsOK becomes true at the end of the calculation and not before the network results are refreshed. If refreshing a result throws, the three properties now all keep their earlier values, which I consider better than a partial update. The clone also loses its test for an empty list, because converting an empty array produces an empty list anyway, and each NetResult is still cloned through its own CloneWithoutImage, now outside the lock.

There are limits. The DetectDetails of a NetResult belong to that object, and this lock does not guard them; a thread adding defects to a result while it is being judged can still disturb the query. The same holds for Specs, which is a plain public list. The public setters of the outcome properties also bypass the lock. I keep the work to the result list and the outcome that SetResult writes, because those are what the lock in this class can honestly cover.

Tests can pin most of this without real threads. An action that calls AddNetResult while two results are being visited should run exactly twice and leave four results. A NetResults enumeration that is started, followed by an add, should finish without an exception, and a sequence stored earlier should show the addition when enumerated again. The verdict rules need cases for a failing spec, a pending stage, defects with different states, and abandoned results only. A looped test with one adding thread and one cloning thread is a useful extra, though it can only ever show a failure, not prove safety.

@@ -1,7 +1,8 @@
 /*
  * Collects what one inspection of an image produces: identifiers, the network results, image file
  * names, specs, and flags for the pre-treatment, network and after-treatment stages. Network
- * results are added under a lock and read through NetResults, which hides abandoned ones.
+ * results are added under a lock and read from a copy taken under that same lock, so reading is
+ * safe while another thread adds. NetResults hides the abandoned ones.
  * SetResult folds the specs, stage flags and surviving defects into ResultState and
  * NetDetectResult. CloneWithoutImage gives a copy that carries the results and specs but a fresh
  * image file set.
@@ -39,11 +40,14 @@
         public string DetectionName { get; set; }
 
         /// <summary>
-        /// Serializes concurrent AddNetResult calls so that two adders do not corrupt the list.
-        /// </summary>
-        private object _resultListLock=new object();
+        /// Guards the network result list and the verdict that SetResult writes. It is held only to
+        /// add, copy or publish, never while a caller's action or a method of NetResult runs.
+        /// </summary>
+        private readonly object _resultListLock = new object();
         /// <summary>
         /// 所有的网络检测结果，包含未输出的结果
+        /// This is the live list. Enumerating it directly is not safe while results are still being
+        /// added; use NetResults or ActionForAllNetResults for that.
         /// </summary>
         [JsonIgnore]
         public List<NetResult> AllNetResults { get; set; } = new List<NetResult>();
@@ -52,7 +56,21 @@
         /// 网络检测结果，只包含已输出的结果
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<NetResult> NetResults => AllNetResults.Where(u => u.IsAbandoned == false);
+        public IEnumerable<NetResult> NetResults
+        {
+            get
+            {
+                // An iterator, so each enumeration takes its own fresh copy and reads IsAbandoned
+                // as it goes. Results added after an enumeration has begun show up in the next one.
+                foreach (var result in CopyNetResults())
+                {
+                    if (result.IsAbandoned == false)
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 检测完成的标识时间
         /// 等同于图片显示的时间
@@ -68,12 +86,25 @@
         }
         public void ActionForAllNetResults(Action<NetResult> action)
         {
-            // Visits every result, abandoned ones included. A null action is skipped for each
-            // element by the null-conditional call.
-            AllNetResults.ForEach(u =>
-            {
-                action?.Invoke(u);
-            });
+            // Visits every result, abandoned ones included. The loop runs over a copy, so the
+            // action may itself add results. A null action is skipped for each element by the
+            // null-conditional call.
+            foreach (var result in CopyNetResults())
+            {
+                action?.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list of network results under the lock. The results themselves are shared
+        /// with the list, not cloned.
+        /// </summary>
+        private NetResult[] CopyNetResults()
+        {
+            lock (_resultListLock)
+            {
+                return AllNetResults.ToArray();
+            }
         }
 
         #region 图片文件部分
@@ -134,6 +165,8 @@
         /// <summary>
         /// 计算检测的最终结果
         /// 需保证已完成所有网络检测
+        /// The network results are judged on one copy of the list, and the outcome is written in
+        /// one step under the lock.
         /// </summary>
         public void SetResult()
         {
@@ -143,44 +176,63 @@
             // passes.
             if (Specs.Any(u => u.MeasureResult != true))
             {
-                ResultState = EnumHelper.ResultState.NG;
-                IsSpecsOK = false;
+                PublishVerdict(EnumHelper.ResultState.NG, false);
                 return;
             }
-            IsSpecsOK = true;
             #endregion
             #region 一般检测与后处理处理
             // Any unfinished stage leaves the result TBD and keeps the previous NetDetectResult.
             if (!IsPreTreatDone || !IsNetCheckDone || !IsAfterTreatDone)
             {
-                ResultState = EnumHelper.ResultState.TBD;
+                PublishVerdict(EnumHelper.ResultState.TBD, true);
                 return;
             }
             #endregion
 
-            if (NetResults.Count() > 0)
-            {
-                // Refreshes CurResult on every network result, abandoned ones too, before
-                // gathering defects. Only defects that are not abandoned, taken from results that
-                // are not abandoned, count.
-                AllNetResults.ForEach(u => u.SetResult());
-                var defects = NetResults.SelectMany(u => u.DetectDetails.Where(a => !a.IsAbandoned));
-                if (defects.Count() > 0)
-                {
-                    // Groups by FinalResult, orders the groups by key and takes the first. The
-                    // state with the lowest enum value among the defects wins, and both
-                    // ResultState and NetDetectResult receive it.
-                    ResultState = NetDetectResult = defects.GroupBy(u => u.FinalResult).OrderBy(u => u.Key).First().First().FinalResult;
-                    return;
-                }
-            }
-            // Reached when no active network result has an active defect. All stage flags are true
-            // here, so the result becomes OK.
-            NetDetectResult = EnumHelper.ResultState.OK;
-            if (IsPreTreatDone && IsNetCheckDone && IsAfterTreatDone)
-            {
-                ResultState = EnumHelper.ResultState.OK;
-                return;
+            // The flags were read before this copy is taken, so a worker that adds its result and
+            // then sets its flag has that result counted here.
+            var netDetectResult = JudgeNetResults(CopyNetResults());
+            PublishVerdict(netDetectResult, true, netDetectResult);
+        }
+
+        /// <summary>
+        /// Judges one fixed set of network results. Without an active defect the outcome is OK.
+        /// </summary>
+        private static EnumHelper.ResultState JudgeNetResults(NetResult[] results)
+        {
+            if (!results.Any(u => u.IsAbandoned == false))
+            {
+                return EnumHelper.ResultState.OK;
+            }
+            // Refreshes CurResult on every network result, abandoned ones too, before gathering
+            // defects. Only defects that are not abandoned, taken from results that are not
+            // abandoned, count.
+            foreach (var result in results)
+            {
+                result.SetResult();
+            }
+            // The states are read once into a list, so a defect abandoned meanwhile cannot empty
+            // the sequence between the check and the choice.
+            var states = results.Where(u => u.IsAbandoned == false)
+                .SelectMany(u => u.DetectDetails.Where(a => !a.IsAbandoned))
+                .Select(u => u.FinalResult)
+                .ToList();
+            // The state with the lowest enum value among the defects wins.
+            return states.Count > 0 ? states.Min() : EnumHelper.ResultState.OK;
+        }
+
+        /// <summary>
+        /// Writes the outcome of SetResult in one step. Without a netDetectResult the previous
+        /// NetDetectResult is kept.
+        /// </summary>
+        private void PublishVerdict(EnumHelper.ResultState resultState, bool isSpecsOK,
+            EnumHelper.ResultState? netDetectResult = null)
+        {
+            lock (_resultListLock)
+            {
+                ResultState = resultState;
+                IsSpecsOK = isSpecsOK;
+                NetDetectResult = netDetectResult ?? NetDetectResult;
             }
         }
 
@@ -195,18 +247,21 @@
             clone.DetectionName = DetectionName;
             clone.PID = PID;
             clone.Barcode = Barcode;
-            if (AllNetResults.Count > 0)
-            {
-                // ToList snapshots the list before each result is cloned through its own
-                // CloneWithoutImage. With no results the clone keeps its new empty list.
-                clone.AllNetResults = AllNetResults.ToList().ConvertAll(u => u.CloneWithoutImage());
-            }
-            clone.ResultState = ResultState;
+            NetResult[] results;
+            lock (_resultListLock)
+            {
+                // The list and the verdict are taken together, so an outcome that SetResult is
+                // writing is copied whole or not at all.
+                results = CopyNetResults();
+                clone.ResultState = ResultState;
+                clone.IsSpecsOK = IsSpecsOK;
+                clone.NetDetectResult = NetDetectResult;
+            }
+            // Each result is cloned through its own CloneWithoutImage, outside the lock.
+            clone.AllNetResults = results.Select(u => u.CloneWithoutImage()).ToList();
             clone.IsAfterTreatDone = IsAfterTreatDone;
             clone.IsNetCheckDone = IsNetCheckDone;
             clone.IsPreTreatDone = IsPreTreatDone;
-            clone.IsSpecsOK = IsSpecsOK;
-            clone.NetDetectResult = NetDetectResult;
             clone.EndTime = EndTime;
             if (Specs.Count > 0)
             {
